ComStreamReader can only take text or a file from wherever the stream happens to stand. Once the text has been read, saving the same stream to a file produces an empty file, and asking for the text again gives an empty string. Callers who want both must remember to move the stream themselves. Please let a caller choose, per reader, that text extraction and file copying always cover the entire stream, leaving the stream positioned where it was before the call. Readers that do not ask for this must behave exactly as they do today.

ReadText and CopyToFile both drain the COM stream in chunks of 1000 bytes until Read returns 0, and both start wherever the stream currently stands. The comment in ReadText says so outright: it reads from the current position, without rewinding. After either call the position is therefore at the end, and nothing in these methods puts it back.

That makes the two operations interfere with each other. A reader that carries both a name and a file path invites the sequence of looking at the text and then saving it, yet the second step finds nothing left to read. There is no exception to warn anyone. CopyToFile opens its target with FileMode.Create, the loop ends on its first Read, and an empty file is left behind, possibly in place of one that had useful content.

A small example shows it. Take a stream holding the word Help in UTF-16 little-endian, which is 8 bytes, positioned at 0. Under the present lines the first ReadText collects 8 bytes and returns "Help", with the position now at 8. A second ReadText collects 0 bytes and returns an empty string, and a CopyToFile at that point writes a file of 0 bytes. With the new option on, both ReadText calls return "Help", the file gets all 8 bytes, and the position is 0 after each call.

A starting position in the middle is the other case worth working through. If the same stream stands at 4, ReadText today decodes the last 4 bytes and returns "lp". With the option on it returns "Help" and then goes back to 4, so code that was partway through its own reading can carry on. An odd position such as 3 is worse today, because the UTF-16 decoding starts in the middle of a character and yields the wrong text. Starting from byte 0 avoids that for any stream whose text begins there.

I cannot simply make both methods rewind every time. Draining from the current position is documented behaviour, and someone may rely on it to skip a leading header before extracting the rest. The help extractor builds a reader from a name and a stream and calls ReadText once, expecting whatever that gives today. So the whole-stream behaviour has to be something the caller asks for, and it has to be off by default.

I make it a settable property, ReadWholeStream, on ComStreamReader. A constructor argument would have to be threaded through two constructors that already differ by one string, and the choice has nothing to do with identifying the stream. A parameter on each method would make callers repeat the same decision at every call. A property states it once per reader, applies equally to text and file output, and leaves every existing signature alone. It also defaults to false without any extra code.

Telling callers to set Position to 0 beforehand is the obvious alternative, and it works for the simple case. It does not give the position back afterwards, though, and it has to be remembered before each call. Forgetting it produces silently empty output, which is precisely the awkward part. Doing both the rewind and the return inside the reader is worth a few lines.

The two methods contain the same loop, differing only in the stream they write to. Adding rewind and restore to each copy would double the places where they could drift apart, so I move the work into one private method, DrainTo, which takes the target stream. The plain loop goes into CopyRemaining, so that DrainTo reads as the decision about position and nothing else. The chunk size stays 1000 and the stopping condition stays a Read that does not return more than 0.

When the option is off, DrainTo goes straight to CopyRemaining and performs no seek at all. That matters beyond tidiness: a COM stream that refuses to seek can still be drained as it is now. With the option on, seeking is unavoidable, so such a stream would fail with whatever exception the seek raises. I think that is right, since quietly falling back to a partial read would bring back the problem the caller is trying to avoid.

The return to the earlier position belongs in a finally block. If writing to the file fails halfway, for instance because the disk is full, the reader should not be left at an arbitrary point. One consequence is that if the restoring seek itself throws, its exception replaces the first one. That needs two failures in a row, and hiding the second one would leave the caller with a wrong idea of the position, so I accept it. A failed copy can still leave a partial file, just as it can today.

The order of operations in CopyToFile otherwise stays put. The disposed check still comes first, and the FileStream is still created before anything is read, so a null filePath still produces the ArgumentNullException that the comment describes. The COM stream is still left open at the end. The comments that claim draining always begins at the current position become false for a reader with the option on, so the header and the remarks in both methods have to mention the choice.

A test should use an in-memory IStream with a few bytes of known UTF-16 text. With the default setting it should pin that a second ReadText returns an empty string and that starting at 4 gives only the tail. With the option on it should check that ReadText followed by CopyToFile gives the full text and the full bytes, that the position after each call equals the one before, including a start in the middle, and that content longer than 1000 bytes comes through complete. A last case should make Read throw partway and confirm that the position is still restored.

@@ -3,8 +3,9 @@
  * IStream reports a count or a position through a pointer. To receive it, the adapter pins a boxed
  * value, passes the box's address and unboxes the result afterwards. Close commits and releases
  * the COM stream. After that, the members that touch it throw ObjectDisposedException and CanRead
- * turns false. ComStreamReader adds a name and an optional file path, and drains the stream from
- * its current position into UTF-16 text or into a file.
+ * turns false. ComStreamReader adds a name and an optional file path, and drains the stream into
+ * UTF-16 text or into a file. It starts at the current position, or, when ReadWholeStream is set,
+ * at the beginning, and then returns the stream to the position it had before.
  */
 using System;
 using System.IO;
@@ -210,23 +211,25 @@
 
         public string GetFilePath() => filePath;
 
+        /// <summary>
+        /// When true, ReadText and CopyToFile cover the stream from its first byte, wherever it
+        /// currently stands, and put the position back afterwards. When false, which is the
+        /// default, they start at the current position and leave the stream at its end.
+        /// </summary>
+        public bool ReadWholeStream { get; set; }
+
         public string ReadText()
         {
             if (GetComStream() == null)
             {
                 throw new ObjectDisposedException("IStream");
             }
-            // Reads 1000-byte chunks from the current position, without rewinding, until Read
-            // returns 0.
-            byte[] buffer = new byte[1000];
-            int bytesRead;
+            // Collects the bytes first. ReadWholeStream decides whether they start at the current
+            // position or at the beginning of the stream.
             var memoryStream = new MemoryStream();
             try
             {
-                while ((bytesRead = Read(buffer, 0, 1000)) > 0)
-                {
-                    memoryStream.Write(buffer, 0, bytesRead);
-                }
+                DrainTo(memoryStream);
                 byte[] bytes = memoryStream.ToArray();
                 // The whole byte array is decoded as UTF-16 little-endian.
                 string text = Encoding.Unicode.GetString(bytes);
@@ -241,25 +244,58 @@
             }
         }
 
-        public void CopyToFile()
-        {
-            if (GetComStream() == null)
-            {
-                throw new ObjectDisposedException("IStream");
-            }
+        /// <summary>
+        /// Copies the COM stream into target, honouring ReadWholeStream.
+        /// </summary>
+        private void DrainTo(Stream target)
+        {
+            if (!ReadWholeStream)
+            {
+                // No seek is made here, so the stream is drained from exactly where it stands.
+                CopyRemaining(target);
+                return;
+            }
+            long originalPosition = Position;
+            try
+            {
+                Seek(0L, SeekOrigin.Begin);
+                CopyRemaining(target);
+            }
+            finally
+            {
+                // Restored in finally, so the position survives a failed read or write.
+                Seek(originalPosition, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Copies 1000-byte chunks from the current position into target until Read returns 0.
+        /// </summary>
+        private void CopyRemaining(Stream target)
+        {
             byte[] buffer = new byte[1000];
             int bytesRead;
+            while ((bytesRead = Read(buffer, 0, 1000)) > 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+            }
+        }
+
+        public void CopyToFile()
+        {
+            if (GetComStream() == null)
+            {
+                throw new ObjectDisposedException("IStream");
+            }
             // FileMode.Create overwrites any existing file. A null filePath makes the FileStream
             // constructor throw ArgumentNullException.
             Stream fileStream = new FileStream(filePath, FileMode.Create);
             try
             {
-                // Copies from the current position to the end of the COM stream. The COM stream is
-                // left open afterwards.
-                while ((bytesRead = Read(buffer, 0, 1000)) > 0)
-                {
-                    fileStream.Write(buffer, 0, bytesRead);
-                }
+                // Copies to the end of the COM stream, from the current position or, when
+                // ReadWholeStream is set, from the beginning. The COM stream is left open
+                // afterwards.
+                DrainTo(fileStream);
             }
             finally
             {
